The clock panel only ever shows the time. Screens that use it have no way to also show today's date, even though tapping the panel opens a dialog that sets both date and time. Please add an option, named VisaDatum so window loaders can set it, that puts the date on its own line under the time. Write the date as year-month-day with zero padding, for example 2024-03-07. The option should be off by default so existing screens look exactly as they do now. Like the seconds option, a change should show up on the next update.

Today the panel holds one docked label, cText1, and a 500 ms timer, Update_time. On each tick, Update_time_Tick reads DateTime.Now once and builds Klockslag from the hour and minute. Each field is padded to two digits with the "0" + value pattern. If VisaSekunder is true it also adds ":" and the padded seconds. The string is then written to cText1.Text. Nothing in that method ever looks at Now.Year, Now.Month or Now.Day, so the panel cannot show a date.

That gap stands out in this class. A tap goes through OnMouseDown, which shows the shared SetDateTime dialog, so the control is also where the operator sets the date. Yet the date cannot be read back on the same panel. A screen that wants both has to place a second control, and no such control exists next to this one.

The window loader creates these panels with new SetTime(), sets Name and FontSettings, and then sets VisaSekunder to true or false. That is how options reach this control, through a public bool property that the loader sets after construction. So the new option should follow the same pattern: a public bool VisaDatum property backed by a private field, cVisaDatum, declared next to cVisaSekunder with a matching summary comment. The constructor sets it to false explicitly, right beside cVisaSekunder = true. A bool field would default to false anyway, but writing it out matches how cName and cVisaSekunder are set there and states the intent plainly.

The default being false is what keeps every existing window unchanged. The loader never sets VisaDatum today. With the date off, the tick builds exactly the same string as now, and the label text does not change at all.

For the date itself, I extend Update_time_Tick. It already has the single reading of the clock in Now, and its comment explains why there is only one reading: so that all fields come from the same moment. That matters even more for a date. If the date came from a second call to DateTime.Now, a tick just before midnight could show 23:59:59 with the next day's date. Building the date from the same Now avoids that. The new block goes after the seconds block and just before cText1.Text = Klockslag. Its order and style mirror the time fields: a line break, the year, "-", the month padded with "0" when below 10, "-", and the day padded the same way.

I considered Now.ToShortDateString() or a ToString format string, but I am staying with the hand-built form for two reasons. First, ToShortDateString follows the device's regional settings, so the order and separators would change from one unit to another. The task asks for one fixed year-month-day form. Second, the rest of the method already pads numbers with explicit comparisons, and a reader checking the time fields sees the same pattern for the date fields. Now.Year is added as it is, which gives four digits for any real clock value, so it needs no padding.

I also considered putting the date on the same line, after the time. The label is docked to fill the panel, and the loader sizes the font from the window description and WB.ScaleFactor. A long single line like "09:05:03 2024-03-07" at a clock-sized font would be wider than most panels built for a time alone. A second line keeps the time exactly where it is today. TextAlign is TopCenter, so the time stays at the top and the date sits centered under it. The separator is "\r\n", which the label treats as a line break. If a window turns the date on but gives the panel only one line of height, the second line is clipped by the label. Nothing throws; the time is still fully visible. Sizing the panel for two lines is up to whoever describes the window.

Two examples show the behaviour. Suppose the clock reads 9:05:03 on 7 March 2024 and VisaSekunder is true. The present code produces "09:05:03". With VisaDatum false, the new code produces the same "09:05:03". With VisaDatum true, it produces "09:05:03\r\n2024-03-07". With VisaSekunder false and VisaDatum true, the result is "09:05\r\n2024-03-07". Now take 14:30:45 on 25 December 2024 with both options on. The time fields need no padding, and neither does the day, so the text is "14:30:45\r\n2024-12-25". The month and day padding only applies below 10, the same as the time fields.

I am not changing when a new setting takes effect. The VisaSekunder setter only stores the value, and the header comment says a change shows up on the next tick. The VisaDatum setter does the same, and within 500 ms the label reflects it. I could refresh the text directly in the setter. But that would make the two options behave differently, and copying that into VisaSekunder would change behaviour nobody asked to change. The loader probably sets these properties before the panel is shown anyway, so an immediate refresh would gain nothing visible.

The tick still stops Update_time at the start and restarts it at the end. The extra concatenations are a few string operations and do not change that guard or the interval. The header comment at the top of the class describes what the tick builds and what takes effect on the next tick. I reword that part so it names the date line, its yyyy-MM-dd form and the VisaDatum switch, and says both properties take effect on the next tick. The sentence about errors going to WhiteBoard.NotifyAboutError stays true and only moves to the next line.

The property gets a summary in the same Swedish style as VisaSekunder, with TRUE and FALSE examples, so someone reading the property list sees both options described the same way. Name, FontSettings, VisaSekunder, the mouse handlers and ExitTimer are untouched. All the loader calls keep compiling and give the same result, since none of them touch the new property.

A test should fix the built string for a known moment. Because the tick reads DateTime.Now directly, that is easiest to check by hand at times that exercise the padding. Examples are a date in early January, where month and day are both single digits, and one in December, where neither is, each with seconds on and off. The test should also confirm that with VisaDatum left at its default, the label text has no line break and equals today's output. It should also show that turning VisaDatum on and off changes the text by the next tick without any other call.

@@ -2,8 +2,9 @@
  * Shows the current time as text on a panel and, when tapped, opens a shared date and time dialog.
  * The constructor gets the shared WhiteBoard instance, fills the panel with a label and starts a
  * 500 ms timer. Each tick of that timer rebuilds the label text from the system clock. The seconds
- * part is added only while VisaSekunder is true, so changing that property takes effect on the
- * next tick. Errors in the constructor, the font setter and the tap handlers go to
+ * part is added only while VisaSekunder is true, and a second line with the date as yyyy-MM-dd is
+ * added only while VisaDatum is true, so changing either property takes effect on the next tick.
+ * Errors in the constructor, the font setter and the tap handlers go to
  * WhiteBoard.NotifyAboutError instead of being thrown.
  */
 using System;
@@ -25,6 +26,11 @@
         /// turns them off.
         /// </summary>
         private bool cVisaSekunder;
+        /// <summary>
+        /// Read through VisaDatum on every tick; it starts false, so only the time shows until a
+        /// caller turns the date on.
+        /// </summary>
+        private bool cVisaDatum;
         private System.Windows.Forms.Label cText1;
         /// <summary>
         /// One-shot timer: its tick disables it after bringing the main panel forward, so each
@@ -73,6 +79,7 @@
 
                 cName = "";
                 cVisaSekunder = true;
+                cVisaDatum = false;
 
                 ExitTimer = new Timer();
                 ExitTimer.Interval = 2000;
@@ -126,6 +133,26 @@
                     Klockslag += Now.Second;
             }
 
+            if (VisaDatum == true)
+            {
+                // The date goes on its own line under the time, as yyyy-MM-dd, e.g. 2024-03-07.
+                // It comes from the same reading of the clock, so it cannot disagree with the
+                // time around midnight.
+                Klockslag += "\r\n" + Now.Year + "-";
+
+                if (Now.Month < 10)
+                    Klockslag += "0" + Now.Month;
+                else
+                    Klockslag += Now.Month;
+
+                Klockslag += "-";
+
+                if (Now.Day < 10)
+                    Klockslag += "0" + Now.Day;
+                else
+                    Klockslag += Now.Day;
+            }
+
             cText1.Text = Klockslag;
             Update_time.Enabled = true;
         }
@@ -172,6 +199,17 @@
         {
             get { return cVisaSekunder; }
             set { cVisaSekunder = value; }
+        }
+
+        /// <summary>
+        /// Boolean for om datum ska visas under klockslaget
+        /// TRUE ger 12:28:34 och 2024-03-07 pa raden under
+        /// FALSE ger bara klockslaget
+        /// </summary>
+        public bool VisaDatum
+        {
+            get { return cVisaDatum; }
+            set { cVisaDatum = value; }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
